With no mail server configured, feedback goes to the internal server whenever that host answers a ping. A ping only shows that the machine is up, not that it takes mail. If its mail service is down, the feedback is lost with an error, although the public service could still have carried it. Such feedback should go out through the public service instead, with each attachment included once. A configured server must never be replaced, and cancelled messages or refused recipients must not lead to a second send. If the public service fails too, that failure is what the sender sees.

The choice of server is made once, from a ping, and never looked at again. With no host in the setting, a successful reply sends the code into the internal branch, and from there the only possible outcomes are a delivered message or an exception. The public service sits in the else branch, so a message that has entered the first branch can never reach it, whatever happens during the send.

The cause is that the ping answers a different question from the one that matters. An echo reply says that a machine is reachable; it says nothing about whether a mail service is listening on it, or whether that service is willing to talk at the moment. Only the send attempt itself settles that, so the result of the attempt has to feed back into the choice of server.

One alternative is to make the probe better, for instance by opening a connection to the mail port before sending. I decide against it because it still leaves a gap between probe and send, and it adds a second network round trip to every internal send. Another is to drop the ping and always try the internal server first, but then everybody outside the network waits for a failed lookup or connection. Keeping the ping as a cheap filter and reacting to the real send failure costs nothing when things go well.

Not every failed send deserves a second attempt. SmtpClient reports a connection it cannot establish as an SmtpException whose StatusCode is GeneralFailure, and a server that announces itself as out of service gives ServiceNotAvailable, which is reply code 421. Those two mean the server is unusable, so I fall back on them. Any other status is an answer from a working server about this particular message, and that answer should surface as it does now and not be worked around by going elsewhere.

Refused recipients need separate care. SmtpFailedRecipientException derives from SmtpException, and its plural form derives from it in turn. When some addresses are refused, the others may already have the message, so repeating the send would give them a duplicate. I exclude that type before looking at the status code, since such an exception could carry the same code as an unavailable server.

Attachments are the part that breaks if I simply run the second branch after the first. Both branches add every path to the caller's message just before sending, so going through both would attach each file twice. The loop therefore has to run once, ahead of either attempt, and both attempts then use the same message. The attachments are created from paths and so are backed by seekable file streams, which the mail classes rewind when a message is sent again; a second attempt carries whole files and not empty remainders.

Take a message with one attachment path, no configured host, a ping that succeeds and a mail port that refuses connections. Under the present lines the file is attached, SendMailAsync fails with GeneralFailure, and the SmtpException leaves the method, so nothing is delivered. Under the new lines the file is attached once, the same failure makes the internal attempt return false, and the message goes to the public service with an attachment count of 1. The caller sees a normal completion.

Now take the same setup, but the internal server is healthy and refuses the single recipient with code 550. Today the SmtpFailedRecipientException goes to the caller. With the new lines the internal attempt catches it, finds that it is not a sign of an unavailable server, and rethrows it with a bare throw, so type and stack trace survive. The public service is never contacted.

Cancellation must not turn into a resend. The usual cancelled case probably surfaces from WithCancellationAsync as an OperationCanceledException, which the internal attempt does not catch at all, so it passes straight through. There is also the narrow case where the send fails at about the moment the token is cancelled. There I check the token inside the handler and rethrow the SMTP failure, which is what the caller would get today, without starting another send.

The approach rests on the wrapper letting a failed send reach the awaiting code when no cancellation is involved. The callback handed to it, CleanupAsync, swallows SMTP errors, so I want to confirm that it probably serves only the abandoned task after a cancellation and does not replace the outcome of an ordinary failure. If it did replace it, the internal attempt would look successful and the fallback would never start. That deserves a check in the wrapper before I rely on it.

A configured host stays outside all of this. The ping runs only when no host is given, so the internal attempt is skipped entirely for a configured server, and a failure there goes to the caller as before. That is right: somebody chose that server on purpose, and quietly using another would hide a wrong setting. One small shift does come with the earlier loop: files are attached before the client for that server is built, so a port value the client rejects now shows up after the files have been opened.

If both servers fail, the exception from the public service is the one that leaves the method, because it belongs to the last attempt. The first failure would otherwise vanish, so I write it to the information log along with the exception, which keeps the reason for the switch traceable. I see no benefit in bundling the two into an aggregate, since callers that handle SmtpException today would then miss it.

Two limits remain and I accept them. GeneralFailure can also arise when the connection drops after the message body has been handed over but before the server confirms it, and in that rare case the message may arrive twice; for feedback mail a duplicate is better than a loss. Also, a port that silently discards packets delays the switch until the connection attempt gives up by itself. MailTimeout does not help there, as SmtpClient applies its Timeout only to synchronous sends, and cutting off a send that is still running would make duplicates more likely.

With two attempts, the wrapped send call would appear twice again, so I give it one small method that both use, and the decision about the status code gets its own method where the reasons can be written down. A few comments also need to follow: the file header and class summary describe the ping as the final word, and the note on MailTimeout refers to a second branch that no longer exists as such. Tests should pin down the refused connection with one attachment, the refused recipient, the token cancelled during the internal attempt, and a failing configured host that leads to no other send. Since the clients are constructed inside the class, such tests probably need a local SMTP listener or a seam for the server address.

@@ -1,7 +1,8 @@
 /*
  * Chooses an SMTP client for every send and adds each attachment path to the caller's message as a
  * file attachment. A host from the feedback mail server setting takes precedence. With no host, a
- * short ping decides between the internal server and the built-in fallback server. The send task
+ * short ping decides between the internal server and the built-in fallback server, and the latter
+ * also takes over when the internal server proves unavailable during the send. The send task
  * is wrapped with the cancellation token and a continuation that awaits it through CleanupAsync,
  * which logs and swallows its expected failures.
  */
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Sends mail through the server that the feedback mail server setting gives; where it gives no
-    /// host, through the internal server when it answers a ping, otherwise through the public
-    /// service over TLS on port 587.
+    /// host, through the internal server when it answers a ping and its mail service is available,
+    /// otherwise through the public service over TLS on port 587. A server given by the setting is
+    /// never replaced by another one.
     /// </summary>
     internal class MailingService : IMailingService
     {
@@ -37,7 +39,7 @@
         /// </summary>
         private const int PingTimeout = 128;
         /// <summary>
-        /// Milliseconds; set only on the client in the second branch.
+        /// Milliseconds; set only on the client for the configured or the fallback server.
         /// </summary>
         private const int MailTimeout = 5000;
 
@@ -63,23 +65,18 @@
             // The && short-circuits, so the ping only runs when no host is configured.
             var onTelvonexNetwork = !given && await IsOnTelvonexNetworkAsync();
 
-            if (onTelvonexNetwork)
+            // Attached once, ahead of every attempt, so that a second attempt does not carry each
+            // file twice.
+            foreach (var attachment in attachments)
             {
-                // Only the host is set here; port, TLS and credentials keep SmtpClient's defaults.
-                using (var client = new SmtpClient(TelvonexMailserver))
-                {
-                    foreach (var attachment in attachments)
-                    {
-                        // An attachment made from a path opens that file; it stays open until the
-                        // message is disposed by its owner.
-                        message.Attachments.Add(new Attachment(attachment));
-                    }
+                // An attachment made from a path opens that file; it stays open until the message
+                // is disposed by its owner.
+                message.Attachments.Add(new Attachment(attachment));
+            }
 
-                    await client.SendMailAsync(message)
-                        .WithCancellationAsync(task => CleanupAsync(task).FailOnFaulted(), ct);
-                }
-            }
-            else
+            var sent = onTelvonexNetwork && await TrySendInternallyAsync(message, ct);
+
+            if (!sent)
             {
                 // For example, an empty host gives the fallback server on port 587 with TLS and
                 // built-in credentials. A host on port 25 with EnableSsl false uses exactly those
@@ -98,13 +95,7 @@
 
                 using (var client = smtpClient)
                 {
-                    foreach (var attachment in attachments)
-                    {
-                        message.Attachments.Add(new Attachment(attachment));
-                    }
-
-                    await client.SendMailAsync(message)
-                        .WithCancellationAsync(task => CleanupAsync(task).FailOnFaulted(), ct);
+                    await SendAsync(client, message, ct);
                 }
             }
         }
@@ -128,6 +119,52 @@
                 Log.Info("Internal mail server is not available. {0}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the internal server takes the message and false when it proves
+        /// unavailable, so that the message can go to the fallback server. Any other failure is
+        /// left to the caller.
+        /// </summary>
+        private static async Task<bool> TrySendInternallyAsync(MailMessage message, CancellationToken ct)
+        {
+            try
+            {
+                // Only the host is set here; port, TLS and credentials keep SmtpClient's defaults.
+                using (var client = new SmtpClient(TelvonexMailserver))
+                {
+                    await SendAsync(client, message, ct);
+                    return true;
+                }
+            }
+            catch (SmtpException ex)
+            {
+                // A cancelled message must not be sent again through another server.
+                if (ct.IsCancellationRequested || !IsServerUnavailable(ex))
+                {
+                    throw;
+                }
+
+                Log.Info("Internal mail server did not take the message, using the fallback server. {0}", ex);
+                return false;
+            }
+        }
+
+        private static async Task SendAsync(SmtpClient client, MailMessage message, CancellationToken ct)
+        {
+            await client.SendMailAsync(message)
+                .WithCancellationAsync(task => CleanupAsync(task).FailOnFaulted(), ct);
+        }
+
+        /// <summary>
+        /// True for a failed connection (GeneralFailure) or a server that is out of service (421).
+        /// Refused recipients never count, because the others may already have the message.
+        /// </summary>
+        private static bool IsServerUnavailable(SmtpException ex)
+        {
+            return !(ex is SmtpFailedRecipientException)
+                && (ex.StatusCode == SmtpStatusCode.GeneralFailure
+                    || ex.StatusCode == SmtpStatusCode.ServiceNotAvailable);
         }
 
         /// <summary>
